DisableAllCameras promises to disable every supported camera SDK, but four real brands that belong to neither the regular nor the high-speed group stay on if they were on before. A caller that asks for no cameras can still end up with vendor drivers enabled. After the call, no real brand should remain enabled. The fake-device switches and what EnableAllCameras turns on should stay as they are.

DisableAllCameras states that it disables all supported Camera SDKs, yet its body only delegates to EnableRegularCameras(false) and EnableHighspeedCameras(false). Its own comment admits the gap: AvtCameraLink, IDS, Sentech, Xenics and both fake-device flags keep whatever value they had. For a freshly created object this does no harm, because the mask starts at zero. The trouble begins with an object on which one of those brands is already on, since the method then returns with a real driver still enabled. DeviceFactory calls DisableAllCameras on the ActiveCameraDevices it receives, so such a leftover probably ends up influencing which drivers get loaded.

Take an object where only IDSDevices and XenicsDevices are true. Today both group calls pass those bits by, and both properties are still true afterwards. With the four remaining switches set to false as well, the mask ends at zero. If IDSDevices and RegularFakeDevices are true, today both survive; afterwards only RegularFakeDevices does, which is the outcome I want.

Resetting the whole mask to zero would be shorter, but it would also clear the two fake flags. Those replay images and have no vendor SDK behind them, so the summary never really promised to touch them, and a caller may well disable the real cameras precisely in order to run on fakes. Adding the four brands to EnableRegularCameras or EnableHighspeedCameras is no better: both methods also take true, so EnableAllCameras would start switching on drivers it leaves alone today. Clearing the four brands inside DisableAllCameras confines the difference to the one method whose promise is broken, and going through the bool properties matches how the group methods are used.

This makes the two bulk methods deliberately asymmetric: disabling reaches every real brand, while enabling still covers only the two groups. The comment in EnableAllCameras says it turns on the same group that DisableAllCameras turns off, which would no longer hold, so it has to change along with the method, and its summary should stop claiming more than the body does. The comment on the parameterless constructor also describes what DisableAllCameras clears and needs the same correction. The result of that constructor is unaffected, because clearing bits in a zero mask changes nothing and AvtProsilica is still switched on afterwards.

The visible difference for callers is that the four brands are now off after DisableAllCameras; anyone relying on one of them surviving has to enable it again after the call. A test should turn on each of the four properties, call the method and expect false from all of them. A second should set both fake switches and check that they remain true. A third should pin down that EnableAllCameras on a default object still leaves the four brands off, so that the asymmetry stays intentional.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// The field starts as the enum's zero value. DisableAllCameras clears the regular and
-        /// high-speed brands, and then AvtProsilica is switched on. Starting from zero, that leaves
-        /// AvtProsilica as the only flag this constructor sets.
+        /// The field starts as the enum's zero value. DisableAllCameras clears every real brand and
+        /// leaves the fake-device flags alone, and then AvtProsilica is switched on. Starting from
+        /// zero, that leaves AvtProsilica as the only flag this constructor sets.
         /// </summary>
         public ActiveCameraDevices()
         {
@@ -284,23 +284,31 @@
         }
 
         /// <summary>
-        /// Disables all supported Camera SDKs
+        /// Disables all supported Camera SDKs, including those that neither the regular nor the
+        /// high-speed group covers. The fake devices have no SDK behind them, so their two
+        /// switches keep whatever value they had.
         /// </summary>
         public void DisableAllCameras()
         {
-            // Clears only the brands listed in the two Enable methods. AvtCameraLink, IDS,
-            // Sentech, Xenics and both fake-device flags keep whatever value they had.
             EnableRegularCameras(false);
             EnableHighspeedCameras(false);
-        }
-
-        /// <summary>
-        /// Enables all supported Camera SDKs
+
+            // These brands belong to neither group, but they can still be on, either through
+            // their own property or because the mask was built from camera ids.
+            AvtCameraLinkDevices = false;
+            IDSDevices = false;
+            SentechDevices = false;
+            XenicsDevices = false;
+        }
+
+        /// <summary>
+        /// Enables the Camera SDKs of the regular and the high-speed group. Brands outside both
+        /// groups have to be enabled through their own property.
         /// </summary>
         public void EnableAllCameras()
         {
-            // Turns on the same group of brands that DisableAllCameras turns off, and nothing
-            // more.
+            // Not the exact opposite of DisableAllCameras, which also turns off the brands that
+            // belong to neither group. Those keep whatever value they had here.
             EnableRegularCameras(true);
             EnableHighspeedCameras(true);
         }
